The tests that check the "recently updated" enrolment lists mix two clocks. EnrolmentRules backdates an enrolment with the test machine's DateTime.Now, while the window is probably measured by the database server. If the server runs in another time zone or its clock drifts, the backdated row can land inside the window and the test fails, or passes for the wrong reason. The windows should be checked against the server's own time, and the tests should prove that the window argument actually excludes older rows rather than merely including new ones.

The window lookups are GetList(kh, 60) in EnrolmentRules and GetList(kh, 5) in KhoaHocThiSinhEnrolmentsAndResults. Each takes a course and a number and returns enrolments updated within that many units of "now". The "now" is probably the server's NOW() in the query. That follows from GetList receiving only a number and no reference time from the caller. EnrolmentRules, however, writes the reference point itself: old.UpdateTime = DateTime.Now.AddHours(-2), saved through KhoaHocThiSinh.Update. That value comes from the test machine's clock and is stored as a plain date and time, so any offset between the two clocks becomes an error in the backdating.

A concrete case shows the failure. Say the test machine runs at UTC+7 and the MySQL session reports UTC. At 14:00 local the server's NOW() is 07:00. The current code stores 12:00 for a's enrolment. With a 60 window the server probably looks for update times from 06:00 onward. To the server, 12:00 is five hours in the future and still counts as recent, so GetList(kh, 60) returns both a and b, and Single() throws. If the offsets run the other way, b's own update time may fall outside the window, depending on which clock ThiSinh.Add used to stamp it. Either way the result depends on the machine, not on the code under test.

The same weakness sits more quietly in KhoaHocThiSinhEnrolmentsAndResults. There both enrolments go through the Enrolment helper, which does Get, changes SoBaoDanh and calls Update, writing back whatever UpdateTime Get returned. The test then expects GetList(kh, 5) to hold both. That assertion has two problems. It relies on the original stamp agreeing with the server's clock. It also would pass unchanged if the window argument were ignored completely, because nothing older than five units exists in that course.

I want every time the tests store for a window check to come from the server. The obvious alternative is DateTime.UtcNow, but that only helps if the server happens to run in UTC, and it says nothing about drift. Asking the server with SELECT NOW() costs one query and is exact by construction. The file already calls ConnectMySQL.ExecuteScalar with a literal SQL string in ConnectionRunsCalls, and the new helper uses it the same way, wrapping the result in Convert.ToDateTime for the same reason Convert.ToInt64 is used there. The helper opens its own ConnectMySQL in a using block, like that test does. Only tests that run against the live server call it; UnreachableServerFailsSafe does not.

In EnrolmentRules I read the server time once and use it for both enrolments. a gets that time minus two hours. b is also explicitly stamped with that time and saved. Stamping b removes the last dependence on however ThiSinh.Add set the original update time. Using one reading for both keeps the two hours exact. With the example above, now is 07:00 server time, a is stored at 05:00 and b at 07:00. A 60 window starting at 06:00 holds only b, which is what the existing assertion expects.

I also add a second window check in EnrolmentRules: GetList(kh, 180) must return both enrolments. The existing test already implies the unit is minutes, since a two-hour-old row must fall outside a window of 60. A window of 180 therefore covers the 120-minute-old row with a wide margin. This check shows that the backdated row was really stored and is still found, not lost or mis-stored, which the single-result check alone cannot tell apart from "a is missing altogether".

The Enrolment helper is the natural place to fix the other test. Before it calls Update, it sets the enrolment's UpdateTime to the server time. That affects every caller: ThiSinhAddGetUpdateDelete, DuplicatesAreRefused and KhoaHocThiSinhEnrolmentsAndResults. None of them asserts anything about the update time except the last, so the only visible difference is that their rows now carry a fresh server-side stamp. Its doc comment has to say so.

In KhoaHocThiSinhEnrolmentsAndResults the existing GetList(kh, 5) check stays as it is, with its comment corrected to say both rows were saved with the server's time. After it, eb's update time is moved ten minutes back on the server clock and saved. GetList(kh, 5) must then return exactly one enrolment, whose candidate is a. That pins the filtering that was previously untested. ea was last saved by Enrolment with the server time, and probably touched again by UpdateKetQua, so it stays inside the window either way.

Backdating eb at that point does not disturb the rest of that test. The ordered GetList(kh) list has already been read. GetListImage, GetReport, Exists and Delete do not look at the update time. Update(eb) writes back the object that already carries Thi set to DangThi and the candidate number "2", which matches what is stored. The later GetListImage(kh, eb.ID) still returns eb's row with the photo.

ConnectionRunsCalls gets one more check. SELECT NOW() must convert to a DateTime within a day of DateTime.UtcNow. Time zones reach at most fourteen hours, so a real server always passes. A failure would point at a broken server clock or a scalar that does not come back as a date, which is exactly the premise the helper depends on. Having it in the connection test makes that failure obvious, rather than surfacing later as a confusing window mismatch.

The header comment at the top of the file gains a sentence saying that stored times used by window lookups come from the server's clock. That way the next person who adds a time-based test uses the helper rather than DateTime.Now.

Edge cases: MySQL DATETIME columns probably drop fractional seconds. That does not matter here, because every margin is whole minutes. If the UpdateTime property is nullable, assigning a DateTime still compiles, since the existing code already assigns one. Nothing in the data classes changes. No existing assertion is dropped or loosened; each is either kept or made to rest on the server's clock.

@@ -4,7 +4,9 @@
  * provinces, units, courses, accounts, exam sets, questions, candidates and enrolments. Each
  * record gets a fresh ID from Id, so tests need no cleanup and don't collide within a run.
  * NewKhoaHoc, NewThiSinh and Enrolment build the parent chain a candidate needs. Enrolment relies
- * on ThiSinh.Add having already created the enrolment row it fetches.
+ * on ThiSinh.Add having already created the enrolment row it fetches. Times stored for the
+ * recent-window lookups come from the server's clock through ServerNow, never from DateTime.Now,
+ * so a time-zone or clock difference between the test machine and the server cannot move them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         static string Id(string prefix) { return prefix + Run + "_" + (++counter); }
 
         /// <summary>
+        /// The database server's current time. Windows such as GetList(kh, 60) are measured from
+        /// the server's clock, which may run in another time zone than the test machine, so every
+        /// update time a test stores for such a lookup is taken from here.
+        /// </summary>
+        static DateTime ServerNow()
+        {
+            using (ConnectMySQL c = new ConnectMySQL())
+            {
+                return Convert.ToDateTime(c.ExecuteScalar("SELECT NOW()"));
+            }
+        }
+
+        /// <summary>
         /// Builds and stores a province, a unit in it and a course in that unit. They are added
         /// parent first because each child refers to the one before. The &amp;&amp; stops at the
         /// first failed Add and fails the assertion. The unit name here is what
@@ -82,13 +97,15 @@
 
         /// <summary>
         /// Looks up the enrolment row that NewThiSinh or ThiSinh.Add created for this course and
-        /// candidate, sets its candidate number and saves it. The setter strips leading zeros, so
-        /// "0007" is stored as "7".
+        /// candidate, sets its candidate number and saves it with the server's current time as its
+        /// update time, so recent-window lookups see it whatever the test machine's clock says. The
+        /// setter strips leading zeros, so "0007" is stored as "7".
         /// </summary>
         static KhoaHocThiSinh Enrolment(KhoaHoc kh, ThiSinh ts, string sobaodanh)
         {
             KhoaHocThiSinh khts = KhoaHocThiSinh.Get(kh, ts);
             khts.SoBaoDanh = sobaodanh;
+            khts.UpdateTime = ServerNow();
             Assert.True(KhoaHocThiSinh.Update(khts));
             return khts;
         }
@@ -102,6 +119,10 @@
                 // Convert.ToInt64 keeps the check independent of which numeric type the scalar
                 // comes back as.
                 Assert.Equal(2L, Convert.ToInt64(c.ExecuteScalar("SELECT 1 + 1")));
+                // NOW() must come back as a date and time for ServerNow; a server clock more than a
+                // day from UTC means a misconfigured server rather than a time zone.
+                Assert.InRange(Convert.ToDateTime(c.ExecuteScalar("SELECT NOW()")),
+                    DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
                 // The stored procedure's first column is expected to be IDTinh.
                 DataTable dt = c.GetDataTable("tinh_getlist", CommandType.StoredProcedure);
                 Assert.Equal("IDTinh", dt.Columns[0].ColumnName);
@@ -344,8 +365,13 @@
             // and 2.
             Assert.Equal(new[] { 3, 2 }, list.Select(k => k.Thi));
             // The second argument limits the list to enrolments updated within a recent window;
-            // both were just updated, so both appear.
+            // both were just saved with the server's time, so both appear.
             Assert.Equal(2, KhoaHocThiSinh.GetList(kh, 5).Count);
+            // Moving eb's update time ten minutes back on the server's clock takes it out of that
+            // window, so the argument really filters and only a remains.
+            eb.UpdateTime = ServerNow().AddMinutes(-10);
+            Assert.True(KhoaHocThiSinh.Update(eb));
+            Assert.Equal(a.IDThiSinh, KhoaHocThiSinh.GetList(kh, 5).Single().ThiSinh.IDThiSinh);
             // With 0 every enrolment of the course comes back in ID order. With eb.ID only eb's
             // row comes back, carrying the candidate photo.
             Assert.Equal(new[] { ea.ID, eb.ID }, KhoaHocThiSinh.GetListImage(kh, 0).Select(k => k.ID));
@@ -468,10 +494,18 @@
             ThiSinh a = NewThiSinh(kh, "Mai Anh");
             ThiSinh b = NewThiSinh(kh, "Lý Bảo");
             KhoaHocThiSinh old = KhoaHocThiSinh.Get(kh, a);
-            // Backdating a's update time by two hours leaves only b inside the 60 window.
-            old.UpdateTime = DateTime.Now.AddHours(-2);
+            KhoaHocThiSinh recent = KhoaHocThiSinh.Get(kh, b);
+            // Both update times come from one reading of the server's clock, which the window is
+            // measured against; DateTime.Now would be off by any time-zone or clock difference
+            // between the test machine and the server. Backdating a's update time by two hours
+            // leaves only b inside the 60 window, while a 180 window still holds both.
+            DateTime now = ServerNow();
+            old.UpdateTime = now.AddHours(-2);
             Assert.True(KhoaHocThiSinh.Update(old));
+            recent.UpdateTime = now;
+            Assert.True(KhoaHocThiSinh.Update(recent));
             Assert.Equal(b.IDThiSinh, KhoaHocThiSinh.GetList(kh, 60).Single().ThiSinh.IDThiSinh);
+            Assert.Equal(2, KhoaHocThiSinh.GetList(kh, 180).Count);
 
             KhoaHocThiSinh eb = KhoaHocThiSinh.Get(kh, b);
             eb.Thi = (int)ETrangThaiThi.DaThi;
